Story backgrounds misbehave when the player presses through a story quickly. An entry's slow background fade-in keeps running after the story moves on: it tints the next picture, competes with the end-of-story fade, and can let presses through during that fade, so that a later story is closed too early. Only one background fade should ever run. Moving to a different picture should show it fully opaque, the same picture should carry on fading in, the end fade should start from the current opacity, and closing the popup should leave no fade behind.

The background image has two animations that know nothing of each other. An entry whose order is 1 sets the image transparent and runs DOColor to opaque over 3.5 seconds. The step after the last entry, when that entry has a bgID, runs DOColor to transparent over 1.9 seconds and then fades the black full background over 0.3 seconds. Both write the color of the same image, and neither stops the other before it starts.

The shared flag makes this worse. The summary on m_IsFading says it is true while the end-of-story fade runs and that presses are ignored until then. The fade-in never sets it, yet the fade-in's completion sets it to false. So a fade-in that outlives its entry can finish in the middle of the end fade and unlock the button while the popup is still fading out.

The simplest bad case is a story with one entry, order 1, with a background, where the player presses after 1.0 second. The end fade takes the image to transparent by 2.9 seconds and the black fade then runs until 3.2. The fade-in is still alive, with 2.9 of its 3.5 seconds spent, so once the end fade stops writing the image, the fade-in writes it again. The picture probably pops back nearly opaque just as the black behind it is dissolving.

The second case is worse. Take the same story with the press at 2.0 seconds. The fade-in completes at 3.5 and clears m_IsFading, although the end fade has until 4.2 to run. A press at 3.6 raises m_CurrentStoryIndex from 1 to 2, which is still at or beyond the length of 1, so a second end fade starts. The first closes the popup at 4.2, and the second calls Close again at 5.8.

If another story is set up between those two moments, it gets closed at 5.8 by a fade that belongs to the previous one. Setup does try to prevent this, but only under if (m_IsFading), and the first end fade has already put the flag back to false. PopupManager passes a completion callback for some stories, and Close probably invokes it, so such a story would also report itself finished early.

The same gap exists without any end fade. PopupManager can call Close from outside, and nothing at the start of Close stops a running tween. If that happens one second into a fade-in and a new story opens a second later, Setup sees m_IsFading false and leaves the tween alone. The new story's first picture is then drawn at whatever opacity the old fade has reached.

One narrow fix would be to set m_IsFading during the fade-in as well. That closes the hole in Setup, but it also makes the button dead for 3.5 seconds on every such entry, which is a change to pacing that nobody asks for. Another would be to call DOKill on the images in more places. That works, but each place then has to remember to restore both colors and the flag, which is how the present code drifts apart.

I prefer to hold the one running fade in a field, m_BackgroundTween, and route everything through a small set of methods. StopBackgroundFade kills it, restores the black and the picture to opaque, and clears m_IsFading. FadeInBackground stops whatever runs before it starts. FadeOutBackgroundAndClose does the end of the story. The flag then keeps exactly the meaning its summary gives it, because only the end fade raises it and the fade-in no longer touches it.

The end fade becomes a DOTween Sequence with the two DOColor steps appended, at the same 1.9 and 0.3 seconds, and Close as its completion. Nested callbacks would force the field to be reassigned halfway through, whereas a sequence is a single Tween that can be killed as a whole in either phase. Close begins with StopBackgroundFade, so the colors and the flag are reset there, whether the fade finished by itself or the popup was closed from outside. Killing a tween from its own completion callback is something DOTween tolerates.

The end fade is the one place that must not use StopBackgroundFade before starting. Restoring the colors there would make a half-visible picture flash to full opacity and then fade away. It kills the fade-in and leaves the color where it is, so the first example now goes from the opacity reached at 1.0 second down to transparent at 2.9, with nothing left to bring the picture back, and closes at 3.2. In the second example the press at 3.6 is ignored, since nothing clears the flag early, and Close runs once at 4.2.

Moving between entries needs some care. Today a press during the fade-in lets the fade carry over into the next entry, and when both entries use the same bgID that looks right: the picture goes on appearing under new dialogue. Snapping it to opaque would be a visible step backwards. So SetBackground compares bgID with the previous entry and stops the fade only when they differ or when there is no previous entry. With a different picture, the new one appears fully opaque at once.

An entry with order 1 that follows another with the same picture still restarts its fade from transparent, as it does now, but through FadeInBackground, so the older tween is stopped first. An entry with an empty bgID after one with a picture counts as different, which stops the fade and leaves the image opaque for whenever it is next shown. The first entry of a story has index 0, so the comparison is skipped there and no index of -1 is ever read.

StopBackgroundFade returns immediately when no tween is held. That is safe because the colors differ from opaque only while a fade is held, and it means that closing an idle popup does not touch the images' colors. Setup keeps its own call ahead of the activeSelf check, in case the object was deactivated by something other than Close. There the condition on m_IsFading goes away, which is what lets Setup catch a leftover fade-in too.

Tests should pin down the timings above: a press at 1.0 second on a single order 1 entry gives a background whose alpha never rises again before Close, and a press at 2.0 followed by one at 3.6 runs the completion callback exactly once. A third should close the popup in the middle of a fade-in, open a story without order 1, and check that its picture is opaque from the start. A fourth should step between two entries with the same bgID and check that the fade goes on. These need the DOTween clock to be advanced, so they probably belong in play mode.

@@ -37,6 +37,12 @@
     private bool m_IsFading = false;
 
     /// <summary>
+    /// The one background fade that is running, either an entry's fade-in or the end-of-story
+    /// fade; null while the background is at rest and opaque.
+    /// </summary>
+    private Tween m_BackgroundTween;
+
+    /// <summary>
     /// Index of the shown entry; -1 means none, so the first Continue moves to 0.
     /// </summary>
     private int m_CurrentStoryIndex = -1;
@@ -54,16 +60,9 @@
 
     public void Setup(StoryDB.BattleStory story, bool closeManually, bool hideBattleUI, UnityAction completeCall = null)
     {
-        // An interrupted end fade is stopped and its colors restored to opaque so its completion
-        // cannot later close the new story.
-        if (m_IsFading)
-        {
-            m_Background.myImg.DOKill();
-            m_FullBackground.DOKill();
-            m_FullBackground.color = new Color(0, 0, 0, 1);
-            m_Background.myImg.color = new Color(1, 1, 1, 1);
-            m_IsFading = false;
-        }
+        // Any fade left from an earlier story is stopped, so it can neither tint the new story's
+        // background nor close the new story when it completes.
+        StopBackgroundFade();
 
         if (gameObject.activeSelf)
         {
@@ -99,6 +98,10 @@
 
     public void Close()
     {
+        // Reached both from the end of the fade and from outside in the middle of one; either way
+        // no fade outlives the story and the colors are opaque again for the next one.
+        StopBackgroundFade();
+
         gameObject.SetActive(false);
 
         foreach (var orientation in m_Orientations)
@@ -145,30 +148,15 @@
 
         m_CurrentStoryIndex++;
 
-        // Handles the step after the last entry. If that entry had a background, the background
-        // fades to transparent over 1.9 s and then the black full background over 0.3 s; both
-        // colors are reset to opaque for the next story before Close. Without a background the
-        // popup closes at once.
+        // Handles the step after the last entry. If that entry had a background, the popup closes
+        // once the background has faded out. Without a background it closes at once.
         if (m_CurrentStoryIndex >= m_ActiveStory.storyEntry.Length)
         {
             Singleton<AudioManager>.Instance.StopStoryVoiceOver();
 
             if ((!string.IsNullOrEmpty(m_ActiveStory.storyEntry[m_ActiveStory.storyEntry.Length - 1].bgID)))
             {
-                m_IsFading = true;
-
-                m_Background.myImg.DOColor(new Color(1, 1, 1, 0), 1.9f).OnComplete(() => {
-
-                    m_FullBackground.DOColor(new Color(0, 0, 0, 0), 0.3f).OnComplete(() => {
-
-                        m_FullBackground.color = new Color(0, 0, 0, 1);
-                        m_Background.myImg.color = new Color(1, 1, 1, 1);
-
-                        m_IsFading = false;
-
-                        Close();
-                    });
-                });
+                FadeOutBackgroundAndClose();
                 return;
             }
 
@@ -324,8 +312,17 @@
     private void SetBackground(StoryDB.BattleStoryEntry currentEntry)
     {
         // Backgrounds are hidden and unloaded on every entry and shown again only when bgID is
-        // set. Order 1 fades the image in from transparent over 3.5 s, and the fade's completion
-        // clears m_IsFading.
+        // set. Order 1 fades the image in from transparent.
+        bool sameBackground = m_CurrentStoryIndex > 0
+            && m_ActiveStory.storyEntry[m_CurrentStoryIndex - 1].bgID == currentEntry.bgID;
+
+        // A fade-in still running from the previous entry carries on only under the same picture;
+        // a different picture is shown opaque.
+        if (!sameBackground)
+        {
+            StopBackgroundFade();
+        }
+
         m_DarkBackground.SetActive((currentEntry.darkBGEnabled == 1) ? true : false);
         m_FullBackground.gameObject.SetActive(false);
         m_Background.gameObject.SetActive(false);
@@ -342,13 +339,66 @@
 
         if (currentEntry.order == 1)
         {
-            m_Background.myImg.color = new Color(1, 1, 1, 0);
-
-            m_Background.myImg.DOColor(new Color(1, 1, 1, 1), 3.5f).OnComplete(() => {
-
-                m_IsFading = false;
-            });
-        }
+            FadeInBackground();
+        }
+    }
+
+    /// <summary>
+    /// Fades the background in from transparent over 3.5 s. Presses are not blocked meanwhile.
+    /// </summary>
+    private void FadeInBackground()
+    {
+        StopBackgroundFade();
+
+        m_Background.myImg.color = new Color(1, 1, 1, 0);
+
+        m_BackgroundTween = m_Background.myImg.DOColor(new Color(1, 1, 1, 1), 3.5f).OnComplete(() => {
+
+            m_BackgroundTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Fades the background to transparent over 1.9 s, then the black full background over 0.3 s,
+    /// and closes the popup. Presses are ignored until then.
+    /// </summary>
+    private void FadeOutBackgroundAndClose()
+    {
+        // An unfinished fade-in is killed without restoring the colors, so the picture fades out
+        // from the opacity it has reached instead of flashing to opaque first.
+        if (m_BackgroundTween != null)
+        {
+            m_BackgroundTween.Kill();
+        }
+
+        m_IsFading = true;
+
+        Sequence fadeOut = DOTween.Sequence();
+        fadeOut.Append(m_Background.myImg.DOColor(new Color(1, 1, 1, 0), 1.9f));
+        fadeOut.Append(m_FullBackground.DOColor(new Color(0, 0, 0, 0), 0.3f));
+        fadeOut.OnComplete(() => { Close(); });
+
+        m_BackgroundTween = fadeOut;
+    }
+
+    /// <summary>
+    /// Stops the running background fade, if any, without running its completion, and restores
+    /// both background colors to opaque.
+    /// </summary>
+    private void StopBackgroundFade()
+    {
+        if (m_BackgroundTween == null)
+        {
+            return;
+        }
+
+        m_BackgroundTween.Kill();
+        m_BackgroundTween = null;
+
+        m_FullBackground.color = new Color(0, 0, 0, 1);
+        m_Background.myImg.color = new Color(1, 1, 1, 1);
+
+        m_IsFading = false;
     }
 
     private void OnEnable()
